The win showing of the goal popover inherits whatever the opening reminder left behind. The goal image moves by its level-type nudge every time the popover is enabled, so it sits too far off the second time. If the intro sweep stopped early, the art and message stay partly hidden. If the reminder is still open when the win plays, it keeps the reminder text, and a touch or pending delayed hide can close it. The win should always show the goal in its proper place, fully revealed, with the win message, and stay open. Sprites and nudges per level type stay as they are.

The popover has two lives. It opens as the level's reminder, and later the same object comes back through PlayWinAnimation. The code treats the second showing as if the first had always ended cleanly, but several pieces of state survive from one to the other. I want the win showing to be correct whatever condition the reminder was left in.

The clearest fault is the position. SetGoalBackground ends by adding the offset to rect.anchoredPosition, and the comment above it admits that each OnEnable shifts the image again. Nothing in that method puts the image back first, so the nudge accumulates with the number of times the popover is enabled instead of depending on the level type alone.

With numbers: suppose the scene places the image at y 100 and the level is SNOWGIE, whose nudge is -15. The first enable gives 85, which is the intended spot. The second gives 70, and a third would give 55. For DROP_HEART the nudge is 6, so the same sequence runs 106, 112, 118. Types with a nudge of 0, such as TORCH, PAINT and everything that falls to the default, never show the problem, which makes it easy to miss.

The cure is to remember the image's anchored position before the first nudge and always assign that position plus the nudge. SNOWGIE then gives 85 on every enable and DROP_HEART gives 106. I read the base position inside SetGoalBackground itself, the first time it runs, because that is the only point where I am certain no nudge has been applied yet. Reading it in Init looks tidier, but OnEnable may well run before Init if the object starts active in the scene, and the stored value would then already contain a nudge.

I also considered undoing the nudge when the popover closes. That needs the close to remember which nudge was applied and to happen exactly once per enable, which is more fragile than a fixed reference. A flag beside the stored vector is needed because zero is a perfectly valid anchored position, so the vector cannot say by itself whether it has been read.

The second leftover is the sweep. Init sets the message alpha to 0, and IntroParticleHeightChanged raises it as the height passes from the top corner to the bottom one. That only completes if whoever drives the height keeps calling until the end. Take a message whose top edge is at 4 and bottom edge at 2: a last call with height 3 leaves the alpha at 0.5, assuming the remap is linear as its name suggests. If the calls stop there, PlayWinAnimation does nothing about it and the win message appears half transparent.

So PlayWinAnimation should put the images and the message into the state a finished sweep leaves: _VerticalOffset at 0 and message alpha at 1. In the example the win message goes from 0.5 to 1. When the sweep already finished, those values are the ones in place, so the ordinary path looks the same. The helper respects the initialized check, because the per-image materials and the child list only exist once Init has run.

Finishing the sweep at the moment the reminder closes would be the other option. I prefer not to, since a reminder touched away early would then flash fully visible while it closes. I also leave the sweep method accepting heights at any time. A driver still running when the win starts could clip the art again for a moment, but it would also carry the reveal through to its own end; the case worth fixing is the driver that has stopped.

The third leftover concerns a reminder that is still open when the win plays. SetActive(true) on an object that is already active does not trigger OnEnable, and OnEnable is the only place that picks the message. isInitialReminder would still be true as well, so the text would lack the _win suffix, and the popover would still count as the reminder that closes on touch. A Hide scheduled through HideDelayed would also still be pending and could close the popover in the middle of its animation. In that case WinAnimationEnded might never run, and GameWinSequenceFinished is broadcast from there.

PlayWinAnimation therefore cancels the pending Hide, marks the reminder as over, and refreshes the message itself. All of this has to come before SetActive(true), so that an OnEnable triggered by that call already sees the flag cleared and picks the win key too. The message may be looked up twice on that path, which is harmless and simpler than testing whether the object was already active. A delayed hide requested after PlayWinAnimation still works as it does now.

One consequence deserves a mention. StartPinPivotGlowIncremental is called just above HideDelayed, most likely as part of Hide, so cancelling a pending Hide at win time also skips that glow. Starting the pin glow during a win seems pointless, so I accept that, but it should be checked against how the win sequence treats the pins.

The switch in OnEnable deserves restructuring at the same time. It repeats the call to SetGoalBackground with the same branch expression nine times, and it mixes the question of how a type looks with the act of changing the image. I want the lookup to be a plain answer, an index and a nudge, held in a small struct, with a single call applying it. I keep it as a switch rather than a dictionary keyed by the level type: there are eight named types and a fallback, and a switch needs no static table and no separate default entry. Every index and nudge carries over unchanged, including index 5 with nudge 0 for unlisted types.

The message alpha is written in two places with the same read, change and assign sequence, and the full reveal would be a third. One small method serves all three. The comment on HideDelayed names only OnPointerDown as the reason for invoking by name, so it must mention the win as well, and the header should say that the win showing does not depend on the reminder.

A test should enable the popover twice on a SNOWGIE level and expect the same anchored y both times, 15 below the scene position, and do the same for an unlisted type, where the position must equal the scene value. Another should stop the sweep halfway, call PlayWinAnimation, and expect alpha 1 and offset 0. A third should schedule a delayed hide, play the win while the reminder is still open, and check that the text uses the _win key and that the popover outlives the delay and a touch. Finally, the win animation clip should be checked by hand in case it moves the goal image itself, since it would then probably override the position set here.

@@ -4,7 +4,8 @@
  * child image its own clip material and hides the message, which IntroParticleHeightChanged then
  * reveals as a particle height sweeps across them. The initial reminder closes on touch or a
  * delayed Hide; later showings use the win message and PlayWinAnimation, whose end broadcasts
- * GameWinSequenceFinished.
+ * GameWinSequenceFinished. The win showing does not depend on how the reminder ended: the image
+ * keeps its place, the sweep counts as finished and a pending Hide is dropped.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,6 +25,51 @@
 
 	private List<Image> childImages;
 	bool isInitialReminder;
+
+	// Where the scene places goalImage, before any nudge is applied.
+	private Vector2 goalImageBasePosition;
+	private bool hasGoalImageBasePosition;
+
+	/// <summary>
+	/// How a level type is shown: its index in the goal sprite arrays and its vertical nudge.
+	/// </summary>
+	private struct GoalLook
+	{
+		public readonly int spriteIndex;
+		public readonly float yOffset;
+
+		private GoalLook(int spriteIndex, float yOffset)
+		{
+			this.spriteIndex = spriteIndex;
+			this.yOffset = yOffset;
+		}
+
+		// Unlisted types use index 5 without a nudge.
+		public static GoalLook For(LevelType type)
+		{
+			switch(type)
+			{
+				case LevelType.DROP_HEART:
+					return new GoalLook(0, 6f);
+				case LevelType.FIGHT_THE_FREEZING:
+					return new GoalLook(1, -8f);
+				case LevelType.HOLES:
+					return new GoalLook(2, 6f);
+				case LevelType.TORCH:
+					return new GoalLook(3, 0f);
+				case LevelType.TROLLS:
+					return new GoalLook(4, -8f);
+				case LevelType.COLORED_AND_TORCH:
+					return new GoalLook(6, -8f);
+				case LevelType.PAINT:
+					return new GoalLook(7, 0f);
+				case LevelType.SNOWGIE:
+					return new GoalLook(8, -15f);
+				default:
+					return new GoalLook(5, 0f);
+			}
+		}
+	}
 
 	public void OnPointerDown(PointerEventData eventData)
 	{
@@ -60,9 +106,7 @@
 
 		// The message also gets its own material copy, with alpha starting at 0.
 		goalMessage.material = Instantiate(textAlphaMaterial);
-		Color color = goalMessage.material.color;
-		color.a = 0f;
-		goalMessage.material.color = color;
+		SetMessageAlpha(0f);
 
 		this.gameObject.SetActive(true);
 	}
@@ -77,40 +121,10 @@
 	{
 		base.OnEnable();
 
-		// Each type maps to a goalSprites index and a y nudge; unlisted types use index 5.
-		switch(Level.Instance.SelectedLevel.type)
-		{
-			case LevelType.DROP_HEART:
-				SetGoalBackground(0, 6, Level.Instance.SelectedLevel.branch > 0);
-				break;
-			case LevelType.FIGHT_THE_FREEZING:
-				SetGoalBackground(1, -8, Level.Instance.SelectedLevel.branch > 0);
-				break;
-			case LevelType.HOLES:
-				SetGoalBackground(2, 6, Level.Instance.SelectedLevel.branch > 0);
-				break;
-			case LevelType.TORCH:
-				SetGoalBackground(3, 0, Level.Instance.SelectedLevel.branch > 0);
-				break;
-			case LevelType.TROLLS:
-				SetGoalBackground(4, -8, Level.Instance.SelectedLevel.branch > 0);
-				break;
-			case LevelType.COLORED_AND_TORCH:
-				SetGoalBackground(6, -8, Level.Instance.SelectedLevel.branch > 0);
-				break;
-			case LevelType.PAINT:
-				SetGoalBackground(7, 0, Level.Instance.SelectedLevel.branch > 0);
-				break;
-			case LevelType.SNOWGIE:
-				SetGoalBackground(8, -15f, Level.Instance.SelectedLevel.branch > 0);
-				break;
-			default:
-				SetGoalBackground(5, 0, Level.Instance.SelectedLevel.branch > 0);
-				break;
-		}
-
-		// Appends _win to the goal description key once the initial reminder is over.
-		goalMessage.text = Localization.Instance.Get(Level.Instance.GetGoalDescription(Level.Instance.SelectedLevel.type) + (isInitialReminder ? string.Empty : "_win"));
+		GoalLook look = GoalLook.For(Level.Instance.SelectedLevel.type);
+		SetGoalBackground(look.spriteIndex, look.yOffset, Level.Instance.SelectedLevel.branch > 0);
+
+		UpdateGoalMessage();
 
 		panel.offsetMax = Vector2.zero;
 		panel.offsetMin = Vector2.zero;
@@ -132,9 +146,32 @@
 		}
 
 		goalMessage.rectTransform.GetWorldCorners(corners);
-		Color resultColor = goalMessage.material.color;
-		resultColor.a = MathUtils.RemapClamped(particleHeight, corners[1].y, corners[0].y, 0f, 1f);
-		goalMessage.material.color = resultColor;
+		SetMessageAlpha(MathUtils.RemapClamped(particleHeight, corners[1].y, corners[0].y, 0f, 1f));
+	}
+
+	// Puts the images and the message in the state a finished particle sweep leaves them in.
+	private void RevealGoal()
+	{
+		if(!initialized)
+			return;
+
+		for(int i = 0; i < childImages.Count; i ++)
+			childImages[i].material.SetFloat("_VerticalOffset", 0f);
+
+		SetMessageAlpha(1f);
+	}
+
+	private void SetMessageAlpha(float alpha)
+	{
+		Color color = goalMessage.material.color;
+		color.a = alpha;
+		goalMessage.material.color = color;
+	}
+
+	// Appends _win to the goal description key once the initial reminder is over.
+	private void UpdateGoalMessage()
+	{
+		goalMessage.text = Localization.Instance.Get(Level.Instance.GetGoalDescription(Level.Instance.SelectedLevel.type) + (isInitialReminder ? string.Empty : "_win"));
 	}
 
 	public override void Hide()
@@ -144,7 +181,7 @@
 		GameController.instance.StartPinPivotGlowIncremental(0.1f, 0f);
 	}
 	/// <summary>
-	/// Invoked by name so OnPointerDown can cancel it with CancelInvoke.
+	/// Invoked by name so OnPointerDown and PlayWinAnimation can cancel it with CancelInvoke.
 	/// </summary>
 	public void HideDelayed(float delay)
 	{
@@ -155,6 +192,14 @@
 	{
 		if(_animator == null)
 			_animator = GetComponent<Animator>();
+
+		// The reminder may still be open or may have closed mid-sweep. It is ended here, before
+		// SetActive, so that neither a touch nor a pending Hide closes the win showing.
+		CancelInvoke("Hide");
+		isInitialReminder = false;
+		RevealGoal();
+		// OnEnable does not run again if the popover is already active.
+		UpdateGoalMessage();
 
 		this.gameObject.SetActive(true);
 		_animator.enabled = true;
@@ -174,7 +219,13 @@
 		// On branch levels the summer sprite is used unless its entry is empty, in which case the
 		// regular one is used.
 		goalImage.sprite = Resources.Load<Sprite>("OnDemand/Sprites/Goals/" + (isBranch ? (summerGoalSprites[index] == string.Empty ? goalSprites[index] : summerGoalSprites[index]) : goalSprites[index]));
-		// The offset is added, not assigned, so each OnEnable shifts the image again.
-		rect.anchoredPosition += new Vector2(0f, yOffset);
+		// The nudge is measured from the scene position, read before the first nudge, so every
+		// OnEnable puts the image in the same spot.
+		if(!hasGoalImageBasePosition)
+		{
+			goalImageBasePosition = rect.anchoredPosition;
+			hasGoalImageBasePosition = true;
+		}
+		rect.anchoredPosition = goalImageBasePosition + new Vector2(0f, yOffset);
 	}
 }
